SafeIsWow64Process2 in Kernel32Wrapper spells out the same "both machine types are Unknown" outcome separately in every branch that fails, and the fallback for systems without IsWow64Process2 mixes its logic with bare machine codes explained only by inline comments, one of them written twice. This makes a short method hard to read, and a future failure path could easily drift from the others. Please simplify it so that the failure outcome and each machine code are stated once. Results, return values, log messages and log levels must stay exactly as they are for callers.

SafeIsWow64Process2 has three ways to return false: IsWow64Process2 returns false, the IsWow64Process fallback returns false, or the general catch clause handles some other exception. Each of them assigns MachineTypes.Unknown to processMachine and nativeMachine, writes its own log message and returns false. Only the message and its level differ. The same pair of assignments therefore stands three times, and a reader has to compare the three copies to confirm that they agree.

The repetition comes from how out parameters work. The compiler requires both to be assigned before every return, and assigning them at each exit is the most direct way to satisfy it. The rule is equally satisfied by assigning them once at the top of the method, before the try statement. They then count as assigned in the try block and in both catch clauses, and only the two success branches need to write anything else. A single pair of assignments at the start also states the contract directly: the values are Unknown unless a call succeeds.

With that in place, the two else blocks lose their purpose. The success branch before each one already ends in return true, so the warning or error can follow the if statement at one level less of indentation. I keep the three log calls where they are, because their texts differ and the first is a Warning while the other two are Errors. A shared failure helper that takes a message would hide that difference in order to save very little, and it would still need out parameters or a second step to set the values.

The second awkward part is the fallback arithmetic. The nativeMachine line casts the result of a conditional over 34404 and 332, with a comment embedded beside each number, and the processMachine line repeats 332 with the same comment. I want two private constants of type MachineTypes, MachineI386 and MachineAmd64, each documented with the Windows name that the inline comment gives today. MachineTypes may already have members for these codes, but these lines only use Unknown by name, so I would have to check before relying on others. Casting the existing numbers keeps the values certain. I also give the condition isWow64 || Environment.Is64BitOperatingSystem a local name, is64BitNative, so that the native machine line reads as a plain choice between two architectures.

Take a 32-bit process on 64-bit Windows where IsWow64Process2 is not exported and the fallback succeeds with isWow64 true. Today nativeMachine becomes 34404 and processMachine becomes 332, and the method returns true. With the constants, is64BitNative is true, so nativeMachine is MachineAmd64, which is 34404, and processMachine is MachineI386, which is 332. For a 64-bit process on the same system isWow64 is false but the operating system is 64-bit, so both values are 34404 before and after. On 32-bit Windows both conditions are false and both values are 332 either way.

For a failure, suppose IsWow64Process2 runs but returns false. Today the else block sets both values to Unknown, logs that the call executed but returned false, and returns false. In the new form the success assignments are skipped, both values still hold the Unknown from the start of the method, and the same warning and return value follow. The general catch clause works the same way. The success branch in the try block only casts two numbers and returns after the native call, so I see no realistic way for an exception to reach that clause with a half-written pair.

One path deserves care. The comment in the general catch clause points out that an exception thrown inside the fallback block is not caught by that sibling clause, and this remains true because I leave the structure of the try statement alone. The only difference there is that the caller's variables have already been set to Unknown when such an exception propagates. No return value is involved in that case, so I consider this harmless.

The surrounding program registers Kernel32Wrapper as the singleton for IKernel32, and an execution factory also refers to the class by name. The signature therefore has to stay as it is, and the class gains no constructor or instance state, since the new members are private constants. The header comment says that a failure sets both values to Unknown. The values now start that way and are left alone, so I reword that sentence to match.

The class is marked ExcludeFromCodeCoverage and calls static interop directly, so a unit test cannot easily force the fallback. If the native calls could be substituted, tests should pin the three success combinations above, and Unknown for both values with a false return on each of the three failure paths. Short of that, a check on a current Windows machine can confirm the IsWow64Process2 success path, while the fallback has to be verified by reading it against the examples.

@@ -2,8 +2,8 @@
  * Implements IKernel32 by forwarding to the static Kernel32 interop class, with
  * SafeIsWow64Process2 adding fallbacks. That method first asks IsWow64Process2 for the process and
  * native machine types. When that export is missing, it derives both values from IsWow64Process
- * and the OS bitness. A false result or other exception sets both values to Unknown, logs it and
- * returns false.
+ * and the OS bitness. Both values start as Unknown, and a false result or other exception leaves
+ * them that way, logs it and returns false.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -16,6 +16,12 @@
     [ExcludeFromCodeCoverage]
     public class Kernel32Wrapper : IKernel32
     {
+        /// <summary>IMAGE_FILE_MACHINE_I386, reported by the IsWow64Process fall back.</summary>
+        private const MachineTypes MachineI386 = (MachineTypes)332;
+
+        /// <summary>IMAGE_FILE_MACHINE_AMD64, reported by the IsWow64Process fall back.</summary>
+        private const MachineTypes MachineAmd64 = (MachineTypes)34404;
+
         /// <inheritdoc cref="Kernel32.CreateSymbolicLink(string, string, SymbolicLinkFlags)"/>
         public bool CreateSymbolicLink(string symlinkFileName, string targetFileName, SymbolicLinkFlags flags) => Kernel32.CreateSymbolicLink(symlinkFileName, targetFileName, flags);
 
@@ -25,6 +31,11 @@
         /// <inheritdoc cref="IKernel32.SafeIsWow64Process2"/>
         public bool SafeIsWow64Process2(IntPtr process, out MachineTypes processMachine, out MachineTypes nativeMachine)
         {
+            // Every path that returns false reports both machine types as Unknown, so they start
+            // that way and only a successful call replaces them.
+            processMachine = MachineTypes.Unknown;
+            nativeMachine = MachineTypes.Unknown;
+
             try
             {
                 if (Kernel32.IsWow64Process2(process, out var proc, out var native))
@@ -33,13 +44,9 @@
                     nativeMachine = (MachineTypes)native;
                     return true;
                 }
-                else
-                {
-                    processMachine = MachineTypes.Unknown;
-                    nativeMachine = MachineTypes.Unknown;
-                    Logger.TraceSource.Warning("IsWow64Process2 call executed but returned false. Machine types set to Unknown.");
-                    return false;
-                }
+
+                Logger.TraceSource.Warning("IsWow64Process2 call executed but returned false. Machine types set to Unknown.");
+                return false;
             }
             catch (System.EntryPointNotFoundException ex)
             {
@@ -52,28 +59,23 @@
                     // This path can only produce AMD64 or I386. Example: a 32-bit process on
                     // 64-bit Windows has isWow64 true, so native is AMD64 and the next line sets
                     // the process to I386.
-                    nativeMachine = (MachineTypes)(isWow64 || Environment.Is64BitOperatingSystem ? 34404 /* IMAGE_FILE_MACHINE_AMD64 */ : 332 /* IMAGE_FILE_MACHINE_I386*/);
+                    var is64BitNative = isWow64 || Environment.Is64BitOperatingSystem;
+                    nativeMachine = is64BitNative ? MachineAmd64 : MachineI386;
                     // A process that is not under WOW64 runs as the native machine, so a 64-bit
                     // process on 64-bit Windows reports AMD64 for both values.
-                    processMachine = isWow64 ? (MachineTypes)332 /* IMAGE_FILE_MACHINE_I386*/ : nativeMachine;
+                    processMachine = isWow64 ? MachineI386 : nativeMachine;
 
                     return true;
                 }
-                else
-                {
-                    processMachine = MachineTypes.Unknown;
-                    nativeMachine = MachineTypes.Unknown;
-                    Logger.TraceSource.Error("IsWow64Process fall back failed. Machine types set to Unknown.");
-                    return false;
-                }
+
+                Logger.TraceSource.Error("IsWow64Process fall back failed. Machine types set to Unknown.");
+                return false;
             }
             catch (Exception ex)
             {
                 // This catches exceptions from the IsWow64Process2 attempt other than a missing
                 // entry point. An exception thrown inside the fallback block above is not caught
                 // by this sibling clause.
-                processMachine = MachineTypes.Unknown;
-                nativeMachine = MachineTypes.Unknown;
                 Logger.TraceSource.Error($"Unexpected error calling SafeIsWow64Process2: {ex.Message}. Machine types set to Unknown.");
 
                 return false;
